The bounce test only exercises half of the field. It checks the red stick with a hit above its middle, and it checks the top wall. Nothing checks the blue stick, a hit below a stick's middle, or the bottom wall. A bug that only affects the right-hand side or downward bounces would pass unnoticed. The test should cover both sticks, both halves of a stick, and both walls.

Today the bounce test runs 70 frames so the ball has launched. It then places the ball at (-7.5, 0.5) moving left at 10, steps 5 frames, and expects the velocity to be (1, 0.5) normalized times 10. After that it places the ball at (0, 4) moving (5, 10) and expects (5, -10) after 5 frames. Each check repeats the same three steps: place the ball, run "x5", then compare Ball.linearVelocity exactly. That is one stick, one sign of hit offset and one wall.

The stick and wall logic is symmetric in spirit, so it can easily be wrong in exactly the mirrored case. Examples are a direction taken from the red stick's side regardless of which stick was hit, an offset whose sign is dropped, or a wall handler that only flips downward-moving balls. The blue stick sits at x 8 (the stick-movement theory matches "BlueStick (8.00, "). The mirrored placements are therefore (7.5, ±0.5) moving right at 10. Under a correct symmetric rule, (7.5, 0.5, 10, 0) should leave as (-1, 0.5) normalized times 10, and (-7.5, -0.5, -10, 0) should leave as (1, -0.5) normalized times 10. For the bottom wall, mirroring the existing top case gives (0, -4) moving (5, -10), which should come back as (5, 10).

Rather than copy the three-line place/step/assert pattern six times, I want a small static helper next to Place. It takes the start position, the start velocity and the expected velocity, then places the ball, runs five frames and asserts equality. The existing two checks then use the same helper with unchanged values, so nothing about them loosens. I considered turning the test into a Theory keyed on side. The wall cases and the offset signs don't reduce to one parameter, though, and a Theory would restart the scene for every row. Staying in one Fact keeps the single 70-frame warm-up.

All the new cases can run in sequence, because Place resets both position and velocity each time. About 100 frames in total is far short of the 800 frames the speed test shows the ball staying at 10. So the speed-up should not disturb the exact magnitudes. Exact Vector2 equality stays safe for the mirrored stick cases: flipping the sign of a component does not change the floating-point result of normalizing. The expected vectors are written the same way the existing assertion writes them.

The existing comment about the top wall stays true, and I extend it to say the bottom wall mirrors it at y -4.5. A new comment above the stick cases explains that either stick sends the ball back across the field, tilted by where it struck. The test's name already promises sticks and walls in general, so it stays as it is.

@@ -24,6 +24,13 @@
     {
         Ball.transform.position = new Vector3(x, y);
         Ball.linearVelocity = new Vector2(vx, vy);
+    }
+
+    static void AssertBounce(float x, float y, float vx, float vy, Vector2 expected)
+    {
+        Place(x, y, vx, vy);
+        Host.Run("x5");
+        Assert.Equal(expected, Ball.linearVelocity);
     }
 
     [Fact]
@@ -72,14 +79,16 @@
     public void BallLeavesStickAtAngleSetByWhereItHitsAndBouncesOffWalls()
     {
         Host.Run("x70");
-        Place(-7.5f, 0.5f, -10, 0);
-        Host.Run("x5");
-        Assert.Equal(new Vector2(1, 0.5f).normalized * 10, Ball.linearVelocity);
+        // Either stick sends the ball back across the field, tilted up or down by as much as it
+        // hit above or below the stick's middle.
+        AssertBounce(-7.5f, 0.5f, -10, 0, new Vector2(1, 0.5f).normalized * 10);
+        AssertBounce(-7.5f, -0.5f, -10, 0, new Vector2(1, -0.5f).normalized * 10);
+        AssertBounce(7.5f, 0.5f, 10, 0, new Vector2(-1, 0.5f).normalized * 10);
+        AssertBounce(7.5f, -0.5f, 10, 0, new Vector2(-1, -0.5f).normalized * 10);
         // The top wall's face is at y 4.5 and the ball is 0.3 high, so they overlap on the third
-        // frame (y 4.5), flipping only the y speed.
-        Place(0, 4, 5, 10);
-        Host.Run("x5");
-        Assert.Equal(new Vector2(5, -10), Ball.linearVelocity);
+        // frame (y 4.5), flipping only the y speed; the bottom wall mirrors it at y -4.5.
+        AssertBounce(0, 4, 5, 10, new Vector2(5, -10));
+        AssertBounce(0, -4, 5, -10, new Vector2(5, 10));
     }
 
     [Fact]
